The status window sits in the bottom-right corner of the primary screen only at exactly 96 DPI. On scaled displays it opens at the top-left and stays there when it resizes. Put it in the bottom-right corner at every DPI, re-aligning on each resize as it does at 96, and keep its top-left corner inside the working area when the window is too large to fit.

The window has two placement rules that depend on DPI. Above 96 the constructor sets Left and Top to 0, and Window_SizeChanged then does nothing. At exactly 96 the constructor leaves the position alone and Window_SizeChanged subtracts ActualWidth and ActualHeight from the working area's right and bottom edges. Below 96 neither branch runs, so this code never chooses a position. The split exists because the WinForms Screen class reports pixels, while Left, Top and the actual sizes are in WPF units, and the two agree only at 96 DPI.

I could keep Screen and scale its values by 96 divided by WindowUtils.GetDPI(). That keeps a conversion here which WPF already performs: SystemParameters.WorkArea gives the primary screen's working area in WPF units. Reading it removes the unit mismatch itself, so the DPI test in the handler has no purpose any more and one subtraction serves every scale. The assignment in the constructor goes as well. At that point the window has no measured size, so the corner cannot be computed there, and resize is already where the 96 DPI placement happens.

Take a primary working area of 1920x1040 pixels starting at the origin and a 300x200 window. At 96 DPI the present lines give Left 1620 and Top 840, and the new ones give the same. At 144 DPI the present lines leave the window at 0, 0. The area is then 1280 by about 693.33 units, so the new lines give Left 980 and Top about 493.33.

Scaling up also shrinks the space counted in units, and a small screen at a high scale may offer less than the window needs. The plain subtraction would then push the window's top-left corner off the screen. I therefore limit each coordinate to the working area's own Left and Top. With a 1366x728 pixel area at 192 DPI there are 683x364 units; a window 400 units high would get Top -36 from the subtraction, and the limit makes it 0. Using the area's edges instead of a literal zero also respects a taskbar docked at the left or top. At 96 DPI this limit matters only when the window is larger than the area, which is a small and welcome difference there.

One consequence is worth knowing: on scaled displays a resize now returns the window to the corner even if it has been moved, just as it already does at 96. App creates the window through the parameterless constructor and then calls UpdateStatus, and neither signature changes. A check should cover 96 DPI for unchanged coordinates, 144 DPI for the corner, a window taller than the area, and a taskbar on the left. If the process is per-monitor DPI aware, mixed-scale setups need a look too, since I am relying on the primary screen's scale; that still has to be checked.

@@ -23,13 +23,8 @@
 		{
 			this.InitializeComponent();
 
-            // Above 96 DPI the window is placed at the top-left, and Window_SizeChanged leaves it
-            // there; at exactly 96 DPI the corner placement happens on resize instead.
-            if (WindowUtils.GetDPI() > 96)
-            {
-                this.Left = 0;
-                this.Top = 0;
-            }
+            // The position is not set here: the bottom-right corner depends on the measured size,
+            // so Window_SizeChanged places the window at every DPI.
 
             // Every action link starts hidden, so none shows before the first UpdateStatus has
             // supplied a state.
@@ -105,13 +100,18 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // WinForms Screen reports pixels, which match WPF units only at 96 DPI. For example, a
-            // 1920x1040 working area and a 300x200 window give Left 1620 and Top 840.
-            if (WindowUtils.GetDPI() == 96)
-            {
-                Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right - this.ActualWidth;
-                Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom - this.ActualHeight;
-            }
+            // SystemParameters.WorkArea is the primary screen's working area in WPF units, so the
+            // same subtraction holds at any DPI. For example, a 1920x1040 pixel area and a 300x200
+            // window give Left 1620 and Top 840 at 96 DPI. At 144 DPI that area is 1280x693.33
+            // units, which gives Left 980 and Top 493.33.
+            Rect workArea = SystemParameters.WorkArea;
+            double cornerLeft = workArea.Right - this.ActualWidth;
+            double cornerTop = workArea.Bottom - this.ActualHeight;
+
+            // A high scale can leave fewer units than the window needs. The window then starts at
+            // the area's own left or top edge, so its top-left corner never leaves the screen.
+            Left = Math.Max(workArea.Left, cornerLeft);
+            Top = Math.Max(workArea.Top, cornerTop);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
